The cast-index-and-field expression that reads a probe_attribute's summary is written out in full at all three places where the tests check an attribute. That makes the assertions long and hard to read. Each of these checks should state plainly which assembly or member it inspects and what summary it expects.

Three assertions read an attribute the linker encoded with the same long expression. The expression casts the first element of GetCustomAttributes(typeof(probe_attribute), false) to probe_attribute and takes its summary. Two of these are in user_attributes_go_on_the_assembly_and_the_routine: one on the linked assembly, one on the SUB method. The third is on the Stubbed method in the stub test. Each time, the part that differs, the target and the expected text, is buried inside the repeated boilerplate. Any later change to how the attribute is found would have to be made identically in three spots.

The fix is a small private static helper in ObjectTests. It takes an ICustomAttributeProvider and returns the summary of the first probe_attribute on it. Assembly and MethodInfo both implement that interface, so one helper covers the assembly-level case and both method-level cases without overloads. The interface comes from System.Reflection, which the file already imports. I do not fold the whole Assert.Equal into the helper. Keeping the assertion at the call site leaves the expected string next to the target, which is what a reader of the test wants to see. I place the helper right after the attribute test, since that test is its first user.

The helper keeps exactly the current semantics. It passes inherit as false, takes element 0 and casts it. A missing attribute still fails the test the same way it does now, so no check becomes looser. The lookup of SUB through output.GetType("attributes") and its comment stay as they are. Only the final expression changes.

The results are unchanged. For the linked attributes assembly, the inline expression and probe_summary(output) both yield "abc,7,1.5,2.25,True". For SUB, both yield "x+yz,1+2,0.5,,False+True". For Stubbed, both yield "s,1,0,0,False". The tests compare the same strings against the same values as before.

@@ -107,11 +107,19 @@
 				.record(0x4e, 0x30, 5, (byte) 0, 13, 2, 1, new byte[] { 120 }, 2, new byte[] { 121, 122 }, 3, 2, 1, 2, 5, 1, 0.5f, 6, 0, 11, 2, (byte) 0, (byte) 1)
 				.record(0x38).end().save("attributes.dbk");
 			Assembly output = link("attributes.dll", dbk);
-			Assert.Equal("abc,7,1.5,2.25,True", ((probe_attribute) output.GetCustomAttributes(typeof(probe_attribute), false)[0]).summary);
+			Assert.Equal("abc,7,1.5,2.25,True", probe_summary(output));
 			// SUB is looked up on a type named like the output file.
 			MethodInfo routine = output.GetType("attributes").GetMethod("SUB");
 			// Array lengths here are 2, 2, 1, 0 and 2, so the reals field is empty.
-			Assert.Equal("x+yz,1+2,0.5,,False+True", ((probe_attribute) routine.GetCustomAttributes(typeof(probe_attribute), false)[0]).summary);
+			Assert.Equal("x+yz,1+2,0.5,,False+True", probe_summary(routine));
+		}
+
+		/// <summary>
+		/// The summary of the first probe_attribute declared directly on an assembly or a member.
+		/// </summary>
+		private static string probe_summary(ICustomAttributeProvider target)
+		{
+			return ((probe_attribute) target.GetCustomAttributes(typeof(probe_attribute), false)[0]).summary;
 		}
 
 		[Fact]
@@ -137,7 +145,7 @@
 			Assert.Equal(110, arguments[3]);
 			// The parameter names are the declared names in lower case.
 			Assert.Equal("values text n result", string.Join(" ", Array.ConvertAll(stub.GetParameters(), p => p.Name)));
-			Assert.Equal("s,1,0,0,False", ((probe_attribute) stub.GetCustomAttributes(typeof(probe_attribute), false)[0]).summary);
+			Assert.Equal("s,1,0,0,False", probe_summary(stub));
 		}
 	}
 }
